The attribute readers can only find an element by a bare tag name, taken from anywhere in the document. A setting that sits under a particular section cannot be addressed as "Config/Section/Item" the way the ElementAttr reader already allows. The overload that takes a childName also ignores it and returns every child element. I want all the name-based readers to accept a slash path from the root, and the childName overload to return only children with that name. I also want a way to list the child names below a named or pathed element, so nested sections can be read.

The class keeps one thread-static document and offers several readers over it. Two of them, the single-dictionary GetNodesAttrInfos and the list-of-dictionaries overload with a childName, find their node through FindFirst. FindFirst returns the root when its name equals nodeName. Otherwise it returns the first element from the root's GetElementsByTagName(nodeName), which means the first element with that tag anywhere in the tree, in document order. There is no way to say which occurrence is meant when the same tag appears in two sections.

The third GetNodesAttrInfos overload already works with paths. It runs SelectNodes("/" + nodePath) and turns every match into an ElementAttr tree. So the file already uses the idea "a path from the root such as Config/Indicator", but only for the one reader that returns whole subtrees. The attribute-dictionary readers cannot use it. If a caller passes a path today, FindFirst compares the whole string with the root name, which never matches. It then asks GetElementsByTagName for a tag containing '/', which no element can have. The result is null and the dictionary stays as it was, with no sign that anything went wrong.

The second weakness is plainer. GetNodesAttrInfos(nodeName, childName, ref attrDictList) never reads childName. Its loop adds one dictionary for every child element, whatever its name, even though the parameter promises a filter. A caller that asks for the Item children of a node that also holds Note children gets the Note attributes mixed in, and the count is wrong.

Here is a small document to show both: Config as root, holding Cmd with children Item a="1", Note b="2", Item a="3", and Other holding a Cmd with x="9". Today GetNodesAttrInfos("Cmd", "Item", ref list) adds three dictionaries: {a=1}, {b=2}, {a=3}. After the change it adds two: {a=1} and {a=3}. Today GetNodesAttrInfos("Config/Other/Cmd", ref dict) leaves dict untouched. After the change dict gets x=9. GetNodesAttrInfos("Cmd", ref dict) behaves the same before and after. It still finds the first Cmd in document order, the one directly under Config, so existing calls that pass bare names such as "PwrTitleRowFlag", or names taken from GetElementNodesName, keep their results.

For the path lookup I change FindFirst so that a nodeName containing '/' is routed to a new private FindByPath. Names without a slash keep the present code exactly. Because FindFirst is the only lookup both dictionary readers use, both gain path support from one place, along with the new child-name lister described below.

The obvious shortcut is to reuse what the third overload does and call SelectSingleNode("/" + nodeName). I do not do that. The name-based readers compare element names literally through GetElementsByTagName. A prefixed name such as ns:Item works there today, but in an XPath without a namespace manager it throws. So would any stray character that XPath reads as syntax. A literal walk keeps the meaning "these are element names" and cannot raise an XPath error from a config string. I leave the ElementAttr overload on SelectNodes because its callers may rely on XPath features, and changing it is not part of this task.

FindByPath splits the path on '/' and drops empty entries, so a leading slash or a doubled slash is harmless. The first step must equal the root's name, matching the "/" + nodePath form the ElementAttr reader uses. It then moves down level by level, keeping every child element whose name matches the next step, and returns the first element of the last level. I keep all candidates at each level instead of following only the first match. Take Config/A/B when the first A has no B but the second A does: the walk still finds the second A's B, which is what "the first element on that path" means in document order. Parents are visited in document order and their subtrees do not overlap, so the flattened level stays in document order. The step name is copied into a local inside the loop so the lambda never depends on the loop counter. Each level is materialised with ToList, the same way GetElementNodesName builds its levels.

There are a few edge cases. A path of only slashes has no steps and returns null, so the readers leave their outputs alone, as they do for any missing node. A path whose first step is not the root name also returns null. It does not fall back to a tag search, so a misspelt path is not quietly answered from some other part of the tree. A bare name behaves exactly as before, including the root-name shortcut. Null names still take the existing branch, so nothing changes for them.

The childName filter goes inside the loop: a child is skipped when childName is non-empty and differs from the child's Name. A null or empty childName keeps the present behaviour of returning every child. Callers that passed nothing meaningful therefore keep what they get today. Callers that passed a real name get what they asked for, which is the difference the task wants. The element named by nodeName is still found through FindFirst, so this overload accepts paths too.

For reading nested sections, the depth-based GetElementNodesName only walks whole levels from the root. It cannot list the children of one particular node. I add a string overload that lists the distinct child element names of the element FindFirst returns, by bare name or by path. Like the attribute readers, it leaves the list alone when there is no such element, and it creates the list only when there is something to read into. The int and string parameter types keep the two overloads apart, so existing calls with 1 still bind to the depth version. The distinct-name loop now serves both, so I move it into a private AddDistinctNames helper instead of copying it. The depth version's output does not change.

The comments need updating. The class summary gains a sentence saying that a node name may be a path from the root. The two dictionary readers say the same, and the childName overload's summary now says it keeps only children with that name and all children when childName is null or empty. No other comment becomes false.

A test should load the small document above and check several things. The childName filter should return two dictionaries in order. The path "Config/Other/Cmd" should yield x=9, and the bare "Cmd" should still yield the first, attribute-less Cmd. A path with the wrong root and a path through a missing step should both leave a pre-filled dictionary unchanged. A path like "Config/A/B" should find B under the second A when the first A lacks it. Finally, GetElementNodesName("Config/Cmd", ref names) should give Item and Note once each in that order, and the depth form with 1 should still give Cmd and Other.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Reads the configuration files: LoadXmlFile makes a file the current document of the calling
     /// thread, and the Get... methods read that document, so they take no file name.
+    /// Where a method takes a node name, a path from the root such as "Config/Indicator" may be
+    /// given instead; it names the first element on that path in document order.
     /// </summary>
     public static class XmlUtilities
     {
@@ -25,7 +27,8 @@
         }
 
         /// <summary>
-        /// Attributes of the first element named nodeName; the dictionary is left as it is when there is none.
+        /// Attributes of the first element named nodeName (or found at a path such as "Config/Indicator");
+        /// the dictionary is left as it is when there is none.
         /// </summary>
         public static void GetNodesAttrInfos(string nodeName, ref Dictionary<string, string> attrDict)
         {
@@ -45,7 +48,9 @@
         }
 
         /// <summary>
-        /// Adds one attribute dictionary per child element of the first element named nodeName, in document order.
+        /// Adds one attribute dictionary per child element named childName of the first element named nodeName
+        /// (or found at a path such as "Config/Indicator"), in document order. Every child element is taken
+        /// when childName is null or empty.
         /// </summary>
         public static void GetNodesAttrInfos(string nodeName, string childName, ref List<Dictionary<string, string>> attrDictList)
         {
@@ -60,6 +65,10 @@
             }
             foreach (XmlElement child in node.ChildNodes.OfType<XmlElement>())
             {
+                if (!string.IsNullOrEmpty(childName) && child.Name != childName)
+                {
+                    continue;
+                }
                 Dictionary<string, string> dict = new Dictionary<string, string>();
                 foreach (XmlAttribute attr in child.Attributes)
                 {
@@ -95,7 +104,106 @@
             {
                 level = level.SelectMany(e => e.ChildNodes.OfType<XmlElement>()).ToList();
             }
-            foreach (XmlElement e in level)
+            AddDistinctNames(level, nodeNames);
+        }
+
+        /// <summary>
+        /// Names of the child elements of the first element named nodeName (or found at a path such as
+        /// "Config/Indicator"), in document order, each once; the list is left as it is when there is none.
+        /// </summary>
+        public static void GetElementNodesName(string nodeName, ref List<string> nodeNames)
+        {
+            XmlElement node = FindFirst(nodeName);
+            if (node == null)
+            {
+                return;
+            }
+            if (nodeNames == null)
+            {
+                nodeNames = new List<string>();
+            }
+            AddDistinctNames(node.ChildNodes.OfType<XmlElement>(), nodeNames);
+        }
+
+        /// <summary>
+        /// True with the attribute's text when the attribute is there; false with an empty string when
+        /// it is absent. optional tells whether the attribute may be absent; the caller handles both.
+        /// </summary>
+        public static bool CheckAttriVal(this Dictionary<string, string> attrDict, string attrName, out string value, bool optional = true)
+        {
+            if (attrDict != null && attrDict.TryGetValue(attrName, out value) && value != null)
+            {
+                return true;
+            }
+            value = string.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// The attribute parsed as T when it is there, else defaultValue.
+        /// </summary>
+        public static bool CheckAttriVal<T>(this Dictionary<string, string> attrDict, string attrName, out T value, T defaultValue, bool optional)
+        {
+            string text;
+            if (CheckAttriVal(attrDict, attrName, out text, optional))
+            {
+                value = text.Parse<T>(defaultValue);
+                return true;
+            }
+            value = defaultValue;
+            return false;
+        }
+
+        private static XmlElement FindFirst(string nodeName)
+        {
+            if (nodeName != null && nodeName.IndexOf('/') >= 0)
+            {
+                return FindByPath(nodeName);
+            }
+            if (_xmlDoc.DocumentElement.Name == nodeName)
+            {
+                return _xmlDoc.DocumentElement;
+            }
+            return _xmlDoc.DocumentElement.GetElementsByTagName(nodeName).OfType<XmlElement>().FirstOrDefault();
+        }
+
+        private static ElementAttr ToElementAttr(XmlElement node)
+        {
+            ElementAttr ea = new ElementAttr() { ElementName = node.Name };
+            foreach (XmlAttribute attr in node.Attributes)
+            {
+                ea.AttrValDict[attr.Name] = attr.Value;
+            }
+            foreach (XmlElement child in node.ChildNodes.OfType<XmlElement>())
+            {
+                ea.ElementAttrList.Add(ToElementAttr(child));
+            }
+            return ea;
+        }
+
+        /// <summary>
+        /// First element, in document order, whose names from the root match the steps of nodePath.
+        /// Names are compared literally; the first step must be the root's name.
+        /// </summary>
+        private static XmlElement FindByPath(string nodePath)
+        {
+            string[] steps = nodePath.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (steps.Length == 0 || _xmlDoc.DocumentElement.Name != steps[0])
+            {
+                return null;
+            }
+            IEnumerable<XmlElement> level = new XmlElement[] { _xmlDoc.DocumentElement };
+            for (int i = 1; i < steps.Length; i++)
+            {
+                string step = steps[i];
+                level = level.SelectMany(e => e.ChildNodes.OfType<XmlElement>()).Where(e => e.Name == step).ToList();
+            }
+            return level.FirstOrDefault();
+        }
+
+        private static void AddDistinctNames(IEnumerable<XmlElement> elements, List<string> nodeNames)
+        {
+            foreach (XmlElement e in elements)
             {
                 if (!nodeNames.Contains(e.Name))
                 {
@@ -103,57 +211,5 @@
                 }
             }
         }
-
-        /// <summary>
-        /// True with the attribute's text when the attribute is there; false with an empty string when
-        /// it is absent. optional tells whether the attribute may be absent; the caller handles both.
-        /// </summary>
-        public static bool CheckAttriVal(this Dictionary<string, string> attrDict, string attrName, out string value, bool optional = true)
-        {
-            if (attrDict != null && attrDict.TryGetValue(attrName, out value) && value != null)
-            {
-                return true;
-            }
-            value = string.Empty;
-            return false;
-        }
-
-        /// <summary>
-        /// The attribute parsed as T when it is there, else defaultValue.
-        /// </summary>
-        public static bool CheckAttriVal<T>(this Dictionary<string, string> attrDict, string attrName, out T value, T defaultValue, bool optional)
-        {
-            string text;
-            if (CheckAttriVal(attrDict, attrName, out text, optional))
-            {
-                value = text.Parse<T>(defaultValue);
-                return true;
-            }
-            value = defaultValue;
-            return false;
-        }
-
-        private static XmlElement FindFirst(string nodeName)
-        {
-            if (_xmlDoc.DocumentElement.Name == nodeName)
-            {
-                return _xmlDoc.DocumentElement;
-            }
-            return _xmlDoc.DocumentElement.GetElementsByTagName(nodeName).OfType<XmlElement>().FirstOrDefault();
-        }
-
-        private static ElementAttr ToElementAttr(XmlElement node)
-        {
-            ElementAttr ea = new ElementAttr() { ElementName = node.Name };
-            foreach (XmlAttribute attr in node.Attributes)
-            {
-                ea.AttrValDict[attr.Name] = attr.Value;
-            }
-            foreach (XmlElement child in node.ChildNodes.OfType<XmlElement>())
-            {
-                ea.ElementAttrList.Add(ToElementAttr(child));
-            }
-            return ea;
-        }
     }
 }
